The mask over the macro grid is hidden only if three or more macros already exist when the screen is built. Someone who starts with fewer and adds a third still has it over the list, as far as this screen is concerned. It should go away as soon as the list holds more than two macros, including when the whole list is replaced. Dropping back to two or fewer should leave the mask alone.

The constructor takes the macro list from the model, checks `macroItems.Count > 2` and, if that holds, sets `DataGridMask.MenuVisibility` to false. The comment there says plainly that this happens once and that later changes to the collection do not rerun it. The `MacroItems` setter only calls `SetProperty`, so assigning a different list does not touch the mask either. The mask therefore reflects the list as it was at construction, although an `ObservableCollection` is meant to change while it is bound.

The collection already announces its changes, so I want the view model to listen to `CollectionChanged` and apply the same test each time. I could put the test in the `MacroItems` setter alone, but adding a macro to the existing list never goes through that setter. Rerunning it on navigation would leave the mask up until the user goes away and comes back. Listening to the collection covers the ordinary case, and the setter then only has to move the subscription from the old list to the new one. This relies on the model adding macros to the same collection it hands out, which is probably so but still has to be checked.

Take a list with two macros. Today the constructor's test is false, the mask keeps the visibility the model gave it, and adding a third macro changes nothing here. With the listener, the add raises `CollectionChanged`, the count is 3, and `MenuVisibility` becomes false. A list that starts with three gives the same result as now: the mask is hidden during construction, because the first subscription also runs the test. Assigning a list of four through `MacroItems` currently leaves the mask alone, and will hide it.

I keep this one-directional. Below the threshold the present code deliberately leaves the model's choice of visibility in place, and I have no grounds for deciding that the mask should return when the count falls from three to two. A null list must stay harmless, both at construction and through the setter, so tracking simply returns in that case. The old list has to be unsubscribed, otherwise a discarded collection that still grows could hide the mask. Assigning the same list again must not subscribe twice, and `SetProperty` returning false for an unchanged value takes care of that. The handler runs on whichever thread changes the collection, which should be the UI thread already since the list is exposed for binding.

A test should pin down that two items leave the mask untouched, that adding a third hides it, and that starting with three still hides it at once. It should also replace the list with a longer one and see the mask hidden, then grow the replaced list and see no effect on a mask made visible again. Finally, removing an item to get from three to two should not write to the mask, and a null list should not throw.

@@ -15,6 +15,7 @@
 using Prism.Mvvm;
 using Prism.Regions;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -85,13 +86,9 @@
             // Initial the list from real data
             macroItems = _macroModel.GetMacroItems;
             macroKeyAssignments = _macroModel.GetMacroKeyAssignments();
-            // This is checked once, here only. With three or more macros (for example, Count 3)
-            // the mask is hidden. With null, 0, 1 or 2 items, it keeps whatever visibility the
-            // model gave it. Later changes to the collection do not rerun this test.
-            if (macroItems != null && macroItems.Count > 2)
-            {
-                DataGridMask.MenuVisibility = false;
-            }
+            // Hides the mask now if there are enough macros, and again whenever the list grows
+            // past the limit later on.
+            TrackMacroItems();
 
             _delMask = _macroModel.GetDelMask;
             _delMaskMessages = _macroModel.GetDelMaskMessages;
@@ -159,7 +156,44 @@
         public ObservableCollection<MacroKeyItem> MacroItems
         {
             get { return macroItems; }
-            set { SetProperty(ref macroItems, value); }
+            set
+            {
+                ObservableCollection<MacroKeyItem> previousItems = macroItems;
+                if (SetProperty(ref macroItems, value))
+                {
+                    if (previousItems != null)
+                    {
+                        previousItems.CollectionChanged -= OnMacroItemsChanged;
+                    }
+                    TrackMacroItems();
+                }
+            }
+        }
+
+        private void TrackMacroItems()
+        {
+            if (macroItems == null)
+            {
+                return;
+            }
+            macroItems.CollectionChanged += OnMacroItemsChanged;
+            HideMaskForFilledList();
+        }
+
+        private void OnMacroItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HideMaskForFilledList();
+        }
+
+        /// <summary>
+        /// Hides the mask with three or more macros. With fewer, it keeps its current visibility.
+        /// </summary>
+        private void HideMaskForFilledList()
+        {
+            if (macroItems.Count > 2)
+            {
+                DataGridMask.MenuVisibility = false;
+            }
         }
 
         public ObservableCollection<IMenuItem> MacroKeyModes
